In the media detail window, searching always goes to the first category whose page holds the text. If the text occurs on a later page too, searching again never gets there. If it occurs nowhere, nothing happens at all, and the user cannot tell a miss from a hit on the page already shown.

Searching again for the same text should move on to the next matching category and start over after the last. A changed text should search from the first category, as today. The window also needs a bindable IsSearchNotFound, cleared once the text changes.

The search today is one expression: it takes the first entry of _nodes for which MatchContent(SearchText) is true and sets IsSelected on it. It keeps no memory of an earlier search and does not look at which category is currently shown. The same text on the same pages therefore always leads to the same category, however often the command runs. A match on a later page stays out of reach as long as an earlier page matches as well.

The second gap is the missing else. When FirstOrDefault returns null the method simply ends. When the match is the category already on display, setting IsSelected on it probably changes nothing the user can see either. Two quite different outcomes look alike, and no property on the view model would let the window tell them apart.

Take two categories that both hold the text "width", with the first one shown. Under the present lines the first search picks index 0, and so does the second, and every one after that. Under the new lines the first search starts at 0 and picks index 0, the second starts at 1 and picks index 1, and the third starts at 2, which is past the end, so the order wraps and index 0 comes up again. If only the first category matches, the second search starts at 1, finds nothing there, wraps and stays where it is.

To decide where to start, I need to know whether this search repeats one that already showed a match. A boolean, _isMatchShown, is enough: a search that lands on a category sets it, and a different text in the SearchText setter clears it. Storing the last searched text and comparing it would be the obvious alternative, but then typing something else and returning to the old text without searching in between would count as a repeat. Clearing in the setter gives a simple rule: a changed text begins at the first category, exactly as now.

For the position I use _currentNode and not a remembered search index. If the user clicks another category between two searches, going on from the page in view is what they expect, and a private index would drift away from it. The candidate order is then just _nodes.Skip(start) followed by _nodes.Take(start), which covers every category once and ends with the current one. System.Linq already supplies everything this needs, as the present FirstOrDefault call does.

Selecting a category can be refused. As the InitializeEngineParamsIfNeededAndReflectToPages name and its use by the window suggest, moving to another page may first ask about engine parameters, and a declined question probably puts the selection back. So I set _isMatchShown only if found equals _currentNode after the selection. After a refusal on the first search for a text the next search begins at the first category again and offers the same match, where a blind flag could skip it. This relies on the IsSelected notification arriving synchronously, which is probably so but still has to be checked. It also means a repeated search can now raise that question, because it really changes the page.

An empty search text needs its own decision. I do not know from here whether MatchContent accepts every page for an empty or null text; if it does, repeating would make the command page through the categories for no reason. I therefore let only a non-empty text advance, so an empty one still takes the first match as before. For the same reason IsSearchNotFound stays false for an empty text, since nothing was really searched for.

For the miss itself I prefer a notifying property over a message box. A dialog on every failed search is intrusive, and how the miss should look is for the window to decide. IsSearchNotFound follows the pattern of IsEditing, with a private setter through SetPropertyAndNotify. For a text such as "xyz" that no page holds, the present lines do nothing; the new ones set the property to true and leave the selection alone. Typing another text sets it back to false at once, so a stale message does not hang beside a text that has not been searched yet. Assigning the same text again leaves it as it is.

Little else has to move. The summary on SearchCommand says it selects the first matching category, which would no longer be the whole truth, so I reword it. The window and the local media view model rely on the constructor, the tree and cancel methods and RegistrationResult, and none of those are involved. The window still has to bind the new property before a user sees the miss, and that belongs in its markup.

Tests should pin down the order with three categories where the first and third match: searches give the first, the third, then the first again. They should also cover a changed text starting over, a manual change of category between two searches, a declined change offering the same match next time, and IsSearchNotFound turning true on a miss and false on a new text. An empty text should never set it.

@@ -47,6 +47,8 @@
         private object _detailContent;
         private bool _isEditing;
         private string _searchText;
+        private bool _isMatchShown;
+        private bool _isSearchNotFound;
         private DelegateCommand _searchCommand;
         private DelegateCommand _editCommand;
         private DelegateCommand _applyCommand;
@@ -121,6 +123,13 @@
             private set { SetPropertyAndNotify(ref _isEditing, value); }
         }
 
+        /// <summary>True when the last search found no category, until the searched text changes.</summary>
+        public bool IsSearchNotFound
+        {
+            get { return _isSearchNotFound; }
+            private set { SetPropertyAndNotify(ref _isSearchNotFound, value); }
+        }
+
         /// <summary>Only a custom media opened for editing can be edited.</summary>
         public bool CanEdit
         {
@@ -130,10 +139,22 @@
         public string SearchText
         {
             get { return _searchText; }
-            set { SetPropertyAndNotify(ref _searchText, value); }
-        }
-
-        /// <summary>Selects the first category whose page holds the searched text.</summary>
+            set
+            {
+                if (value != _searchText)
+                {
+                    // Another text is searched from the first category again.
+                    _isMatchShown = false;
+                    IsSearchNotFound = false;
+                }
+                SetPropertyAndNotify(ref _searchText, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first category whose page holds the searched text; searching the same
+        /// text again selects the next one, and starts over after the last.
+        /// </summary>
         public DelegateCommand SearchCommand
         {
             get { return _searchCommand ?? (_searchCommand = new DelegateCommand(search)); }
@@ -258,11 +279,32 @@
 
         private void search(object parameter)
         {
-            MediaDetailTreeViewItemViewModel found = _nodes.FirstOrDefault(x => x.MatchContent(SearchText));
-            if (found != null)
-            {
-                found.IsSelected = true;
-            }
+            MediaDetailTreeViewItemViewModel found = findMatchingCategory();
+            IsSearchNotFound = found == null && !string.IsNullOrEmpty(SearchText);
+            if (found == null)
+            {
+                _isMatchShown = false;
+                return;
+            }
+            found.IsSelected = true;
+            // The former category stays when the user declines the change; the same match is
+            // then offered again by the next search.
+            _isMatchShown = found == _currentNode;
+        }
+
+        /// <summary>
+        /// The category a search leads to: looked for from the first category, or from the one
+        /// after the current category when a match of the same text was already shown. Null when
+        /// no page holds the text.
+        /// </summary>
+        private MediaDetailTreeViewItemViewModel findMatchingCategory()
+        {
+            int start = 0;
+            if (_isMatchShown && !string.IsNullOrEmpty(SearchText))
+            {
+                start = _nodes.IndexOf(_currentNode) + 1;
+            }
+            return _nodes.Skip(start).Concat(_nodes.Take(start)).FirstOrDefault(x => x.MatchContent(SearchText));
         }
 
         private void apply(object parameter)
